When a color range bitmap is built with a tolerance or feather that is not a number, infinite, or too large for a float, construction succeeds. The bad value goes straight into the falloffs, so the mistake surfaces only later, if at all, as a wrong match with nothing pointing to its cause. Any of the four tolerance and feather arguments should instead be refused at construction with an argument-out-of-range error that names the argument and shows the value received. Ordinary finite values, negative ones included, must keep working exactly as today. The constructor's documentation should state the rule.

The constructor takes its four tolerances and feathers as double but works with them as float. Today the narrowing is a plain cast: `_tolerance = (float)tolerance` and `_feather = (float)feather` near the top, and two more casts inside the call that builds `_colorFalloff`. A C# cast from double to float never complains. NaN stays NaN, an infinity stays infinite, and a finite double beyond the float range quietly becomes an infinity. Nothing between the casts and the two `Falloff` constructions looks at the result.

That matters because a `Falloff` made from such a number can hardly mean anything. Every ordered comparison with NaN is false, and arithmetic that mixes infinities easily yields NaN, so the falloff probably ends up matching everything or nothing. I have not checked whether `Falloff` does any validation of its own. Even if it does, it receives a bare float and cannot know whether the value came from `tolerance` or `colorTolerance`. The constructor here is the last point where the argument name and the original double are both at hand.

So I want the narrowing and the check to be one step. A small static helper, `ToFalloffValue`, takes the double and the parameter name, casts, and throws `System.ArgumentOutOfRangeException` if the float is NaN or infinite. Otherwise it returns the float. Testing the converted value rather than the double is deliberate: the double 1e300 is perfectly finite, and a test on the double would let it through only for the cast to turn it into infinity. There are two messages, since "not a number" and "too large for a float" send a caller looking for different mistakes. Both carry the parameter name and the value as it was passed.

Two examples show the difference. With `colorTolerance` set to `double.NaN`, the present lines hand NaN to the color `Falloff` without a word; the new lines throw with `ParamName` equal to "colorTolerance" and NaN as the actual value. With `feather` set to 1e300, `_feather` is positive infinity today and goes into the luma `Falloff`; afterwards the constructor throws, naming "feather" and reporting 1e300 rather than the infinity it would have become. A tolerance of 12.5 gives 12.5f both before and after.

Where the check runs matters too. The two color values are currently cast only at the end, once the color conversion is done. If I checked them there, a bad value would throw after the conversion work, and the first `IppImage` is created right after `_color` is set. I therefore convert all four values together before that point and keep the color pair in two locals until `_colorFalloff` is built. A refused value then costs no image work and leaves no image behind. `base(source)` still runs first, so any complaint it has about the source comes ahead of mine.

I considered clamping bad input to some limit, but that would hide the caller's mistake just as the cast does now. I also considered refusing negative values. A negative tolerance looks odd, yet the constructor accepts it today, and what it means is up to `Falloff`; a caller may depend on it. The rule stays at numbers that cannot be held as a finite float. The one kind of caller that will notice is one that passes infinity on purpose to mean "no limit", and it would have to pass a large finite number instead. That is worth a look at the call sites, though I expect none do it.

The rule is part of the constructor's contract, so it belongs in its documentation comment, along with which pair feeds which falloff: the unprefixed `tolerance` and `feather` drive luma, and the prefixed pair drives color. That is easy to get wrong from the names alone, and it helps whoever reads the error. I write `System.ArgumentOutOfRangeException` in full, as `ColorDifference` already does with `System.Math`, so no new using directive is needed.

Tests should pass NaN, both infinities and 1e300 through each of the four arguments in turn, and check the exception type, the parameter name and the actual value. They should also confirm that zero, a negative number and `float.MaxValue` are still accepted by this check. When several arguments are bad at once, the first one in signature order is reported, which is worth one case as well.

@@ -30,6 +30,19 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Prepares the picked color and the two falloffs that belong to it.
+        /// </summary>
+        /// <param name="source">The bitmap to chain to.</param>
+        /// <param name="color">The picked color.</param>
+        /// <param name="tolerance">The tolerance of the luma falloff.</param>
+        /// <param name="feather">The feather of the luma falloff.</param>
+        /// <param name="colorTolerance">The tolerance of the color falloff.</param>
+        /// <param name="colorFeather">The feather of the color falloff.</param>
+        /// <param name="invert">The invert flag to keep.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A tolerance or feather is NaN, infinite or too large for a float.
+        /// </exception>
         public unsafe OtherColorRangeBitmap(
             BitmapSource source,
             Color color,
@@ -43,8 +56,12 @@
         {
             _invert = invert;
 
-            _tolerance = (float)tolerance;
-            _feather = (float)feather;
+            // All four values are checked before the IPP images are created, so that a refused
+            // value leaves no image behind.
+            _tolerance = ToFalloffValue(tolerance, "tolerance");
+            _feather = ToFalloffValue(feather, "feather");
+            float colorToleranceValue = ToFalloffValue(colorTolerance, "colorTolerance");
+            float colorFeatherValue = ToFalloffValue(colorFeather, "colorFeather");
             _color = color;
 
             IppImage srcImage = new IppImage(1, 1, IppFormat.Rgb32fAC1O4);
@@ -68,12 +85,32 @@
             _srcLCH = new LCHuv();
             ColorUtility.Luv2LCHuv(_srcLuv, ref _srcLCH);
 
-            _colorFalloff = new Falloff((float)colorTolerance, (float)colorFeather);
+            _colorFalloff = new Falloff(colorToleranceValue, colorFeatherValue);
             _lumaFalloff = new Falloff(_tolerance, _feather);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a tolerance or feather to float. Throws if the result is NaN or infinite, which
+        /// also covers finite doubles that are too large for a float.
+        /// </summary>
+        static float ToFalloffValue(double value, string paramName)
+        {
+            float result = (float)value;
+            if (float.IsNaN(result))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, value, "The tolerance or feather is not a number.");
+            }
+            if (float.IsInfinity(result))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, value, "The tolerance or feather is infinite or too large for a float.");
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gives the circular distance in degrees, from 0 to 180. For 350 and 10 it returns 20.
